The timed scan can overlook changed files. It compares sizes only, so a file rewritten with different content of the same length is never reported. It also lists the whole tree in one call, so a single folder that cannot be read ends that scan before any file is compared. Since the scan backs up the watcher events, it should report same-size rewrites too, and keep checking the rest of the tree when a folder is unreadable, logging a warning for that folder. Reporting a file whose timestamp alone moved is acceptable, and report order within one scan does not matter. New files stay unreported by the scan.

The scan exists to catch what the watcher events miss, so its own blind spots matter more than they would elsewhere. I see two of them, and both end the same way: a file changes on disk and no subscriber hears about it from the timer. The first is in the comparison of each file, the second in how the list of files is obtained.

The comparison reads the length of the file, looks the path up in `_filesCache`, and calls the subscribers only when the cached size and the new size differ. The comment above the loop admits the consequence: a file whose content changes at an unchanged size is not reported. Fixed-width records, a flipped digit in a settings file or a swapped flag all fall into that gap.

Take a.log, cached at 100 bytes, last written at 10:00:00, then rewritten at 10:05:00 with other content that is again 100 bytes long. Under the present lines the lookup yields 100, `Equals(100, 100)` is true, the negated test fails, and nothing happens on this scan or any later one until the size moves. With the write time remembered as well, the sizes still match but 10:00:00 and 10:05:00 do not, so the subscribers are called once and 10:05:00 is stored. The next scan finds both values equal and stays silent.

The second gap is the call to `GetFiles` with `SearchOption.AllDirectories`. It returns an array, so it has to finish the whole tree before the loop starts, and it throws if one subdirectory denies access. The try block sits inside the loop, around a single file, so it gives no protection there. Suppose a.log has grown from 100 to 120 bytes and a sibling folder is unreadable: today the listing throws and a.log is never compared. If I list one directory at a time and catch the failure per directory, the unreadable folder costs only its own subtree and a.log is reported.

For the first gap I considered hashing the content. It would be the most exact answer, but it means reading every matching file in the tree on every tick while holding `_lockObj`, which the watcher handlers also need. The last write time comes from the same `FileInfo` that already supplies the length, so it adds hardly any cost. The price is that a file whose timestamp moves without a change of content is reported as well. For a change notifier I prefer that to silence.

I compare times for inequality and not for being later. A file restored from a backup can carry an older stamp than the one remembered, and that is a change too. What stays undetected is a rewrite that leaves both the size and the stamp as they were, either because a tool restores the stamp on purpose or because the file system stores times too coarsely. I want the field's comment to say so, so nobody takes the scan for a content check.

Storage needs some care. `_filesCache` is public and maps a path to a `long`, so turning its value into a pair could break code that reads or fills it. I leave its type and meaning alone and keep the write times in a private dictionary beside it. The size entry remains the one that decides whether a path is known. If other code clears `_filesCache`, the next scan takes the path as new and overwrites any stale time. If other code inserts a size without a time, only the size is compared on that scan and the time is then recorded.

Both watcher handlers drop the size entry of a path so that the following scan records it afresh instead of reporting it twice. Because the size entry decides, the second dictionary would not cause false reports even if the handlers ignored it, but it would keep stale times about. A small helper that forgets both values keeps the pair in step. On the new dictionary I use the plain `Remove`, which does nothing for a missing key, while `_filesCache` keeps the call it has now.

The order of reads within one file matters. For a file that has vanished, `Length` throws, whereas `LastWriteTimeUtc` returns a fixed date far in the past. Reading the length first means a deleted file still ends in the existing catch and never gets a bogus time stored. Both values are taken before the subscribers run and stored after they return, so a write made during the callback is not swallowed, and a subscriber that throws leaves the old values in place and the change is offered again, just as happens with the size today.

That has a side effect I accept. A subscriber that rewrites the same file at the same size from its callback moves the stamp, so the next scan may report the file once more. Today that happens only if the size changes. Where a watcher event arrives for that write, the handler drops the entry and the repeat does not occur. Likewise, a write whose stamp settles only after a scan has recorded the file can bring one extra report.

For the listing I keep a stack of pending directories and collect plain strings into a list, not a lazy iterator: the listing is then complete before any subscriber runs, as it is now, and C# does not allow a yield inside a try block with a catch. Paths are still built from `Directory` downwards by the same library calls, so the keys should have the same form as before. The order between directories may differ, but the library promises none for the recursive call either. Directory links are still followed, because skipping them would drop files that are scanned today; a link that loops back up the tree remains a hazard worth checking separately.

I deliberately do not remove entries for files missing from the listing. A missing file may merely sit in a folder that is unreadable for the moment, and keeping its old size and time means a change made meanwhile is reported once the folder is back. Removing entries would also turn a file that is deleted and then recreated at another size into a silent new file, where today it is reported. A missing root folder now ends in a warning and an empty list, not in an exception leaving the scan.

The known caller builds the watcher with a directory, a logger and the extensions, subscribes to `FileChanged` and sets `Enabled`. None of those members changes shape, so it compiles as it does now. Whether it turns the timed scan on still has to be checked; if it does not, it probably notices nothing, since the watcher handlers keep their filter and their call to subscribers.

Tests should pin down a same-size rewrite with a later stamp and one with an earlier stamp, each reported exactly once, and an untouched file that stays silent over two scans. A new file must still be recorded without a report, and a change already announced by the watcher must not be repeated by the next scan when the file has not moved since. For the listing, a tree with one denied folder should still report a grown file next to it, and a change inside that folder should be reported once access returns. A filtered run should confirm that the extension list still applies below the root, and an empty list that every file is accepted.

@@ -1,9 +1,10 @@
 /*
  * Reports changed files under a directory to FileChanged subscribers from two sources: watcher
  * events filtered by extension suffix, and an optional timer that rescans the whole tree and
- * compares each file's size with _filesCache. Watcher handlers drop a path's cache entry, so the
- * next scan re-records its size instead of reporting it again. All handlers and scans serialize on
- * _lockObj.
+ * compares each file's size with _filesCache and its last write time with _writeTimesCache. Watcher
+ * handlers drop a path's cache entries, so the next scan re-records its size and write time instead
+ * of reporting it again. A directory that cannot be read is logged and skipped; the rest of the
+ * tree is still scanned. All handlers and scans serialize on _lockObj.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// no entry is recorded silently on the next scan.
         /// </summary>
         public Dictionary<string, long> _filesCache;
+        /// <summary>
+        /// Maps each full file path to the last write time (UTC) seen at the last timer scan, so that
+        /// a rewrite that keeps the size is noticed too. _filesCache alone decides whether a path is
+        /// known; a time without a size entry is ignored and overwritten. A rewrite that keeps both
+        /// the size and the write time is not detected.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _writeTimesCache = new Dictionary<string, DateTime>();
         private Timer _scanTimer;
         public int ScanFilesIntervalMs;
         public bool EnableScanByTimer;
@@ -95,15 +103,26 @@
                 if (_fileExtensions.Length == 0 || _fileExtensions.Any(x => e.FullPath.EndsWith(x)))
                 {
                     _onFileChanged?.Invoke(e.FullPath);
-                    _filesCache.RemoveIfExists(e.FullPath);
+                    ForgetFile(e.FullPath);
                 }
             }
         }
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
             lock (_lockObj)
-                _filesCache.RemoveIfExists(e.FullPath);
-        }
+                ForgetFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Drops everything remembered about a path, so the next scan records it silently. Must be
+        /// called under _lockObj.
+        /// </summary>
+        private void ForgetFile(string path)
+        {
+            _filesCache.RemoveIfExists(path);
+            _writeTimesCache.Remove(path);
+        }
+
         private void OnScanTimerEllapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             // Rechecked on each tick, so clearing the flag silences scans even while a timer is
@@ -113,30 +132,18 @@
 
             lock (_lockObj)
             {
-                var files = _fileExtensions.Length != 0
-                    ? System.IO.Directory.GetFiles(Directory, "*", SearchOption.AllDirectories).Where(FileNameMatchesFilter)
-                    : System.IO.Directory.GetFiles(Directory, "*", SearchOption.AllDirectories);
+                var files = ListFiles();
 
                 // Example: a.log cached at 100 bytes and now 120 is reported and updated to 120; a
-                // new b.log is only cached; a file whose content changes while its size stays the
-                // same is not reported by the scan.
+                // new b.log is only cached; a file rewritten at the same size is reported because
+                // its last write time has moved.
                 foreach (var f in files)
                 {
                     try
                     {
                         // A file deleted or locked between listing and reading throws here; the
                         // exception is logged and the loop moves on to the next file.
-                        var size = new FileInfo(f).Length;
-                        if (_filesCache.TryGetValue(f, out var previousSize))
-                        {
-                            if (!Equals(previousSize, size))
-                            {
-                                _onFileChanged?.Invoke(f);
-                                _filesCache[f] = size;
-                            }
-                        }
-                        else
-                            _filesCache.Add(f, size);
+                        CheckScannedFile(f);
                     }
                     catch (Exception ex)
                     {
@@ -147,6 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// Compares one file with what the last scan remembered, reports it if it differs and
+        /// remembers the new values. Must be called under _lockObj.
+        /// </summary>
+        private void CheckScannedFile(string path)
+        {
+            // Length is read first because it throws for a file that no longer exists, whereas
+            // LastWriteTimeUtc would return a fixed date in the past.
+            var info = new FileInfo(path);
+            var size = info.Length;
+            var writeTime = info.LastWriteTimeUtc;
+
+            if (_filesCache.TryGetValue(path, out var previousSize))
+            {
+                // Any difference in time counts, not only a later one: a file restored from a
+                // backup may carry an older write time.
+                var writeTimeChanged = _writeTimesCache.TryGetValue(path, out var previousWriteTime)
+                    && previousWriteTime != writeTime;
+                if (previousSize != size || writeTimeChanged)
+                    _onFileChanged?.Invoke(path);
+            }
+
+            // Stored only after the subscribers return, so a change whose handling failed is
+            // reported again on the next scan.
+            _filesCache[path] = size;
+            _writeTimesCache[path] = writeTime;
+        }
+
         public void Dispose()
         {
             _watcher?.Dispose();
@@ -158,6 +193,42 @@
             _logger?.LogErrorUnqiue($"Error on FilesWatcher.OnChanged: \n{e.GetException()}", null, Level.Warning);
         }
 
+        /// <summary>
+        /// Lists the files to scan one directory at a time, filtered by the extension list unless it
+        /// is empty. A directory that cannot be read is logged and left out with everything below it;
+        /// the cache entries of its files stay, so changes made meanwhile are reported once it is
+        /// readable again.
+        /// </summary>
+        private List<string> ListFiles()
+        {
+            var result = new List<string>();
+            var pendingDirs = new Stack<string>();
+            pendingDirs.Push(Directory);
+
+            while (pendingDirs.Count > 0)
+            {
+                var dir = pendingDirs.Pop();
+                string[] files;
+                string[] subDirs;
+                try
+                {
+                    files = System.IO.Directory.GetFiles(dir, "*");
+                    subDirs = System.IO.Directory.GetDirectories(dir);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogExceptionUnique("in FilesWatcher.ListFiles", ex, null, Level.Warning);
+                    continue;
+                }
+
+                result.AddRange(_fileExtensions.Length != 0 ? files.Where(FileNameMatchesFilter) : files);
+                foreach (var subDir in subDirs)
+                    pendingDirs.Push(subDir);
+            }
+
+            return result;
+        }
+
         private bool FileNameMatchesFilter(string a)
         {
             return _fileExtensions.Any(a.EndsWith);
